When a property value in a multi-property write is missing or is of a type the request cannot carry, it is silently turned into null and handed on, so a mistake in one entry can go unnoticed. Callers need a way to ask for such a send to fail instead, with an error saying which entry is wrong. Callers who do not ask must see no difference.

While the request is being filled, each entry's PropertyValue goes through an `as ObjectASN1` cast directly in the AddWriteProperty call. The cast never fails loudly: anything that is not an ObjectASN1 comes out as null, and so does a value that was never set. The identifier and the array index are validated before that call, but the value is not. A caller who puts the wrong type in one entry of a long list therefore gets no hint at this point. What AddWriteProperty does with a null still has to be checked, but whatever it does, the original value and its type are already lost.

I make the stricter behaviour a choice, through a boolean property RejectUnusableValues next to ObjectsToWrite. Throwing unconditionally would be simpler, but some callers may rely on null today, perhaps to release a command priority, and I cannot rule that out from the cast alone. As an auto-property the switch starts out false, so code that builds the request and sets only addresses or an invoke id, as the server event code does, keeps its present behaviour. It belongs on the request and not on each entry, because the question is how the whole send treats bad input.

The check sits right after the cast and before AddWriteProperty, so a rejected entry is never appended. It throws InvalidParameter, since this is a fault in the caller's input. The message is what makes the option useful in a request with many entries: it gives the property identifier, the one-based position of the object in ObjectsToWrite, and either "null" or the type name of what was supplied. I take the position from IndexOf instead of adding a counter to the loops. If the same object entry is in the list twice, the first position is reported, which is acceptable because both hold the same content.

Take a list whose second object has a plain string "on" as the value of its present-value property, assuming PropertyValue is declared loosely enough to hold one. Today the cast gives null and AddWriteProperty receives null. With the option off that stays exactly so. With it on, InvalidParameter is thrown and its text names object entry 2 and ends in "found String". An entry whose value is simply unset ends in "found null". A proper ObjectASN1 instance passes through unchanged under either setting, with the same array index and priority.

Tests should pin down three things: with the default setting, a value of the wrong type raises no InvalidParameter from this check; with the option on, a wrong type and a null are both refused with the right position and type in the message; and with the option on, a list of valid values still goes through. The comment above the cast also needs rewording, since passing null on is no longer the only outcome.

@@ -48,6 +48,11 @@
         /// written.
         /// </summary>
         public List<ObjectList> ObjectsToWrite { get; set; }
+        /// <summary>
+        /// Gets or sets whether a send fails with InvalidParameter when a property value is null or
+        /// is not an ObjectASN1. It is off by default, and such a value is then passed on as null.
+        /// </summary>
+        public bool RejectUnusableValues { get; set; }
         [Obsolete("PeerAddress will be deprecated in subsequent versions, please use SourceAddress instead.")]
         public Address PeerAddress { get; set; }
         /// <summary>
@@ -230,11 +235,30 @@
                     // indexed and whole-property writes with different priorities.
                     Helper.ValidatePropertyArrayIndex(propertyList.PropertyArrayIndex);
                     // The value is converted with an as cast, so a value that is not an ObjectASN1
-                    // is passed on as null.
+                    // becomes null. It is passed on as null unless RejectUnusableValues is set.
+                    ObjectASN1 propertyValue = propertyList.PropertyValue as ObjectASN1;
+                    if (RejectUnusableValues && propertyValue == null)
+                    {
+                        throw new InvalidParameter(DescribeUnusableValue(objectList, propertyList));
+                    }
                     newRequest.AddWriteProperty(objectList.ObjectIdentifier, propertyList.PropertyIdentifier,
-                            propertyList.PropertyValue as ObjectASN1, propertyList.PropertyArrayIndex, propertyList.Priority);
-                }
-            }
+                            propertyValue, propertyList.PropertyArrayIndex, propertyList.Priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that cannot be written. The object entry is given by
+        /// its one-based position in ObjectsToWrite.
+        /// </summary>
+        /// <param name="objectList"></param>
+        /// <param name="propertyList"></param>
+        /// <returns></returns>
+        private string DescribeUnusableValue(ObjectList objectList, PropertyList propertyList)
+        {
+            string found = propertyList.PropertyValue == null ? "null" : propertyList.PropertyValue.GetType().Name;
+            return string.Format("Value of property {0} in object entry {1} must be an ObjectASN1, found {2}",
+                propertyList.PropertyIdentifier.GetEnumValue(), ObjectsToWrite.IndexOf(objectList) + 1, found);
         }
 
         /// <summary>
